When a journal entry wrapper gets a new BaseEntry, parts of the UI keep showing the old one. The used device, short history, call time, call date and call description are never announced as changed. UMInfos survives a switch to a type that has none, and an empty entry keeps the previous partner and call-state texts. The duration and history strings can also mix two entries if read during a swap. After a swap, everything bound should describe the new entry, each string announced once. Call time and date should also follow the existing start-time refresh.

The wrapper lets its BaseEntry be exchanged while the UI stays bound to it, so the swap has one obligation: whatever a listener has already read from the old entry must be read again or replaced. The present swap meets that only in part. It raises BaseEntry, refreshes the UM info, the contact and the texts, then raises the time and duration strings plus the new and read flags. Nothing in that sequence mentions the used device, the short history, the call time, the call date or the call description.

Those five are all computed from the entry on demand, so the values themselves are right as soon as somebody asks. The trouble is that nobody is told to ask. CallTime, CallDate, CallDescription and ShortHistory also lack the ATSupportPropertyChanged attribute that their bound neighbours carry, and the run of descriptors ends at UMInfosProperty with none for any of the five. Take a wrapper whose entry started on 3 May and is replaced by one that started on 4 May. Under the present lines TimeStartedDisplayString is announced and moves on, while a view bound to CallDate keeps 3 May until something else rebuilds the binding. Under the new lines CallDate is announced in the same swap and the view reads 4 May.

The second gap is UMInfos. RefreshUmInfosIfRequired builds a new info for fax and SMS and does nothing for any other type, and the setter refuses null, so an info once set can never go away. If a fax entry is replaced by a phone entry, UMInfos today still returns the object built from the fax. With the change it returns null, and listeners are told. I expect such a change of type to be rare for one wrapper, but the result when it happens is plainly wrong data next to a correct BaseEntry.

Null is not a new value for readers of UMInfos. The getter already returns null for an entry that never was a fax or an SMS, so any binding has to cope with it. That is why I prefer clearing to the alternative of an empty info object, which would make "no UM info" look different depending on the wrapper's past.

To allow clearing I move UMInfos onto a plain field with a setter that compares references, stores and raises. I could have kept AutoSet and passed null, but the text setters in this class take care to turn null into an empty string before they call it, and I would rather not depend on how it treats a null reference. The comparison matters too: for a phone entry that never had an info, setting null again finds null already there and raises nothing, so the common case stays silent.

The third gap is the empty entry. RefreshAdditionalInfos returns at once when BaseEntry.IsEmpty is true, and its comment says outright that the previous texts and flag remain. That is reasonable for a refresh, but not for a swap: a wrapper showing partner "Reception" that receives an empty entry goes on showing "Reception". I keep the early return, since other paths probably rely on it, and let the swap itself clear the two partner names, the call-state description and the system-message flag when the entry now in place is empty.

The cleared texts are empty strings and not null, because that is what the setters store for a missing text anyway. Code that builds a telephone ATUri from PartnerDisplayNameFirst can therefore already meet an empty value today. The one subtle difference is a wrapper that has only ever held empty entries: its first name is null before such a swap and empty after it, so the comment on that getter has to say so.

The fourth point is about reading while a swap happens. DurationShortDisplayString asks BaseEntry for its ComState and then asks BaseEntry again for the number. Suppose the old entry is a phone call with Duration 95 and the new one is a chat with Duration 40 and SecondsConnected 12. If the swap falls between the two reads, the present getter decides on the phone branch and then formats 40, which is right for neither entry. Holding the entry in a local gives 95 or 12 and nothing else.

ShortHistory has the same habit with a worse outcome. It checks CallSerial against null and then reaches for BaseEntry.CallSerial again, so a swap to an entry without a serial in between ends in a null reference, an error in the journal log and an empty string. With the entry and its serial each read once, the check and the use concern the same object. Whether swaps and reads really run on different threads here still has to be checked, but the local costs nothing. A lock around the swap would be the heavier choice, and it would mean raising notifications or calling the display helper inside it.

For the announcements I collect the strings in one method and have the swap call it. The four that come from the start time form their own small group, because RaiseTimeStartedDisplayStringChanged needs exactly those. Today that method raises the two TimeStarted strings only, although CallTime and CallDate are converted with the same ComponentJournal.Root.LocalTimeZone. When the start-time strings are considered stale, those two are stale for the same reason. TimeAndDurationDisplayString stays out of that group, since it is handed only the entry and no time zone; it is still raised on a swap.

One cleanup comes with this. The swap currently raises TimeStartedDisplayStringSecondProperty twice in a row, which makes every binding fetch the same text twice. In the shared group it appears once. The other existing notifications remain and go out whether or not the text differs, as they do now; comparing old and new texts first would mean formatting every string on each swap, even with no listener attached.

Two things deliberately survive the swap. ShortHistory still returns the override text when there is one, so announcing it merely makes the view read the same override again. Names, types and accessibility of all public members also stay as they are, so callers that read CallDescription or register handlers on IsNewProperty and IsReadProperty compile and behave as before.

The cost to keep in mind is that UsedDevice is now fetched again by its bindings after each swap, and that involves a device lookup. It happens only where a view is bound to it, and it is precisely the value that would otherwise be out of date, so I accept that.

A test should swap a wrapper from a fax to a phone entry and check that UMInfos is null and raised once, then swap between two phone entries and check that UMInfos is not raised at all. It should record the notifications of one swap and expect each of the five newly announced properties, and the second time string, exactly once. A swap to an empty entry should leave empty partner texts and a false IsSystemMessage, and calling RaiseTimeStartedDisplayStringChanged should yield the four start-time properties and no others.

@@ -42,6 +42,11 @@
         public static readonly ATPropertyInfo AdditionalCallStateDescriptionProperty = ATPropertyInfo.Create<XPJournalEntry>(a_prop => a_prop.AdditionalCallStateDescription);
         public static readonly ATPropertyInfo SubEntriesCountProperty = ATPropertyInfo.Create<XPJournalEntry>(a_prop => a_prop.SubEntriesCount);
         public static readonly ATPropertyInfo UMInfosProperty = ATPropertyInfo.Create<XPJournalEntry>(a_prop => a_prop.UMInfos);
+        public static readonly ATPropertyInfo UsedDeviceProperty = ATPropertyInfo.Create<XPJournalEntry>(a_prop => a_prop.UsedDevice);
+        public static readonly ATPropertyInfo ShortHistoryProperty = ATPropertyInfo.Create<XPJournalEntry>(a_prop => a_prop.ShortHistory);
+        public static readonly ATPropertyInfo CallTimeProperty = ATPropertyInfo.Create<XPJournalEntry>(a_prop => a_prop.CallTime);
+        public static readonly ATPropertyInfo CallDateProperty = ATPropertyInfo.Create<XPJournalEntry>(a_prop => a_prop.CallDate);
+        public static readonly ATPropertyInfo CallDescriptionProperty = ATPropertyInfo.Create<XPJournalEntry>(a_prop => a_prop.CallDescription);
 
         /// <summary>
         /// Guards the paired write of m_chatMessage and m_chatIsRunningOnOtherClient in
@@ -54,6 +59,7 @@
         /// </summary>
         private readonly ATPropertyObserver m_observer = ATPropertyObserver.Create(ATPropertyObserver.SourceReference.Weak, default(SynchronizationContext), true, true);
         private XPContact m_partnerContact;
+        private XPJournalEntryUMInfo m_umInfos;
         private JournalEntry m_baseEntry;
         private string m_chatMessage;
         private bool m_chatIsRunningOnOtherClient;
@@ -153,11 +159,15 @@
         {
             get
             {
+                // The entry is read once, so the com type and the value always belong to the same
+                // entry, even when BaseEntry is swapped in the meantime.
+                JournalEntry entry = this.BaseEntry;
+
                 // Phone entries show the total Duration, and every other com type shows
                 // SecondsConnected.
-                var value = this.BaseEntry.ComState.GetComType() == ATComType.Phone
-                    ? this.BaseEntry.Duration
-                    : this.BaseEntry.SecondsConnected;
+                var value = entry.ComState.GetComType() == ATComType.Phone
+                    ? entry.Duration
+                    : entry.SecondsConnected;
 
                 return XPDurationToDisplayStringConverter.GetDurationStringShort(value);
             }
@@ -168,11 +178,13 @@
         {
             get
             {
+                JournalEntry entry = this.BaseEntry;
+
                 // Uses the same selection as DurationShortDisplayString, so both strings format
                 // the same quantity.
-                var value = this.BaseEntry.ComState.GetComType() == ATComType.Phone
-                   ? this.BaseEntry.Duration
-                   : this.BaseEntry.SecondsConnected;
+                var value = entry.ComState.GetComType() == ATComType.Phone
+                   ? entry.Duration
+                   : entry.SecondsConnected;
 
                 return XPDurationToDisplayStringConverter.GetDurationStringLong(value);
             }
@@ -184,7 +196,8 @@
             get
             {
                 // Returns the null default until RefreshAdditionalInfos first sets a value, which
-                // does not happen while the base entry is empty.
+                // does not happen while the base entry is empty, or until a swap to an empty entry
+                // stores an empty string.
                 return this.AutoGet((string)null);
             }
             private set
@@ -300,20 +313,22 @@
         {
             get
             {
-                // Stays null until RefreshUmInfosIfRequired sets it for fax or SMS entries.
-                return this.AutoGet<XPJournalEntryUMInfo>(default(XPJournalEntryUMInfo));
+                // Null unless the current base entry is a fax or SMS entry; see
+                // RefreshUmInfosIfRequired.
+                return this.m_umInfos;
             }
 
             private set
             {
-                // Null is rejected, so once set the value can only be replaced and never cleared;
-                // a later base entry of another com type keeps the earlier UM info.
-                if (value == null)
+                // Reference comparison; clearing a value that is already null raises nothing, so
+                // entries without UM info stay silent.
+                if ((object)value == this.m_umInfos)
                 {
-                    throw new ArgumentNullException();
+                    return;
                 }
 
-                this.AutoSet(value);
+                this.m_umInfos = value;
+                this.RaisePropertyChanged<XPJournalEntryUMInfo>(UMInfosProperty);
             }
         }
 
@@ -351,6 +366,7 @@
             }
         }
 
+        [ATSupportPropertyChanged]
         public string ShortHistory
         {
             get
@@ -362,10 +378,16 @@
                         return this.m_overrideHistory;
                     }
 
+                    // The entry and its serial are read once, so the null check and the
+                    // formatting concern the same serial even when BaseEntry is swapped in the
+                    // meantime.
+                    JournalEntry entry = this.BaseEntry;
+                    ATTCallSerial callSerial = entry.CallSerial;
+
                     // Without a call serial, only the partner's long display value is shown.
-                    if (this.BaseEntry.CallSerial != null)
+                    if (callSerial != null)
                     {
-                        switch (this.BaseEntry.ComState)
+                        switch (entry.ComState)
                         {
                             // The three incoming call-center states always show the formatted call
                             // history.
@@ -373,7 +395,7 @@
                             case ATComStateEnum.Incall_CallCenter_NoConnect:
                             case ATComStateEnum.Incall_CallCenter_Connect_Others:
                             {
-                                return this.BaseEntry.CallSerial.FormatCallHistory(true);
+                                return callSerial.FormatCallHistory(true);
                             }
 
                             default:
@@ -381,17 +403,17 @@
                                 // Every other state shows the history only when the serial holds
                                 // numbers other than the partner's; otherwise the partner's long
                                 // value is enough.
-                                if (this.BaseEntry.CallSerial.FindDifferentNonPartnerNumbers().Length == 0)
+                                if (callSerial.FindDifferentNonPartnerNumbers().Length == 0)
                                 {
-                                    return this.BaseEntry.PartnerComIdLongDisplayValue;
+                                    return entry.PartnerComIdLongDisplayValue;
                                 }
 
-                                return this.BaseEntry.CallSerial.FormatCallHistory(true);
+                                return callSerial.FormatCallHistory(true);
                             }
                         }
                     }
 
-                    return this.BaseEntry.PartnerComIdLongDisplayValue;
+                    return entry.PartnerComIdLongDisplayValue;
                 }
                 catch (Exception e)
                 {
@@ -417,6 +439,11 @@
             return $"XPJournalEntry({je.Guid}): ComState={je.ComState}, Partner={je.PartnerComIdDisplayValue}, SessionId={sessionId}, PartnerContactGuid={je.PartnerContactGuid}";
         }
 
+        /// <summary>
+        /// Start time only, in the root's local time zone; raised together with the other strings
+        /// built from TimeStarted.
+        /// </summary>
+        [ATSupportPropertyChanged]
         public string CallTime
         {
             get
@@ -425,6 +452,11 @@
             }
         }
 
+        /// <summary>
+        /// Long start date in the root's local time zone; raised together with the other strings
+        /// built from TimeStarted.
+        /// </summary>
+        [ATSupportPropertyChanged]
         public string CallDate
         {
             get
@@ -433,6 +465,7 @@
             }
         }
 
+        [ATSupportPropertyChanged]
         public string CallDescription
         {
             get
@@ -535,40 +568,65 @@
 
             this.RefreshPartnerContact();
 
-            this.RefreshAdditionalInfos();
-
-            // These strings are computed from BaseEntry on each get, so listeners are told to read
-            // them again after the swap.
+            if (this.m_baseEntry.IsEmpty)
+            {
+                // RefreshAdditionalInfos skips empty entries, so the texts of the old entry have
+                // to be cleared here.
+                this.ClearAdditionalInfos();
+            }
+            else
+            {
+                this.RefreshAdditionalInfos();
+            }
+
+            this.RaiseBaseEntryStringsChanged();
+            this.RaisePropertyChanged_IsNew();
+            this.RaisePropertyChanged_IsRead();
+        }
+
+        /// <summary>
+        /// Raises every string that is computed from BaseEntry on each get, so listeners read them
+        /// again after a swap. A new string of that kind has to be added here.
+        /// </summary>
+        private void RaiseBaseEntryStringsChanged()
+        {
             this.RaisePropertyChanged<string>(TimeAndDurationDisplayStringProperty);
+            this.RaiseTimeStartedStringsChanged();
+            this.RaisePropertyChanged<string>(DurationLongDisplayStringProperty);
+            this.RaisePropertyChanged<string>(DurationShortDisplayStringProperty);
+            this.RaisePropertyChanged<string>(CallDescriptionProperty);
+            this.RaisePropertyChanged<string>(UsedDeviceProperty);
+            this.RaisePropertyChanged<string>(ShortHistoryProperty);
+        }
+
+        /// <summary>
+        /// Raises the strings that are built from TimeStarted and the root's local time zone.
+        /// </summary>
+        private void RaiseTimeStartedStringsChanged()
+        {
             this.RaisePropertyChanged<string>(TimeStartedDisplayStringProperty);
             this.RaisePropertyChanged<string>(TimeStartedDisplayStringSecondProperty);
-            this.RaisePropertyChanged<string>(TimeStartedDisplayStringSecondProperty);
-            this.RaisePropertyChanged<string>(DurationLongDisplayStringProperty);
-            this.RaisePropertyChanged<string>(DurationShortDisplayStringProperty);
-            this.RaisePropertyChanged_IsNew();
-            this.RaisePropertyChanged_IsRead();
-        }
-
-        /// <summary>
-        /// Only fax and SMS entries get a UM info built from the base entry; other com types leave
-        /// the current value untouched.
+            this.RaisePropertyChanged<string>(CallTimeProperty);
+            this.RaisePropertyChanged<string>(CallDateProperty);
+        }
+
+        /// <summary>
+        /// Only fax and SMS entries get a UM info built from the base entry; for other com types
+        /// the UM info of an earlier entry is cleared.
         /// </summary>
         private void RefreshUmInfosIfRequired()
         {
-            ATComStateEnum state = this.m_baseEntry.ComState;
-
-            ATComType type = state.GetComType();
-
-            switch (type)
+            JournalEntry entry = this.m_baseEntry;
+
+            switch (entry.ComState.GetComType())
             {
                 case ATComType.Fax:
                 case ATComType.Sms:
-                    this.UMInfos = new XPJournalEntryUMInfo(this.m_baseEntry);
+                    this.UMInfos = new XPJournalEntryUMInfo(entry);
                     break;
 
                 default:
-                    // Do nothing
-
+                    this.UMInfos = null;
                     break;
             }
         }
@@ -684,14 +742,14 @@
         }
 
         /// <summary>
-        /// Any exception from the notification is traced and swallowed.
+        /// Covers the call time and call date as well, since they use the same start time and time
+        /// zone. Any exception from the notification is traced and swallowed.
         /// </summary>
         internal void RaiseTimeStartedDisplayStringChanged()
         {
             try
             {
-                this.RaisePropertyChanged<string>(TimeStartedDisplayStringProperty);
-                this.RaisePropertyChanged<string>(TimeStartedDisplayStringSecondProperty);
+                this.RaiseTimeStartedStringsChanged();
             }
             catch (Exception e)
             {
@@ -699,9 +757,23 @@
             }
         }
 
+        /// <summary>
+        /// Resets everything RefreshAdditionalInfos sets; used when an empty entry replaces the
+        /// previous one.
+        /// </summary>
+        private void ClearAdditionalInfos()
+        {
+            this.PartnerDisplayNameFirst = string.Empty;
+            this.PartnerDisplayNameSecond = string.Empty;
+            this.IsSystemMessage = false;
+
+            this.AdditionalCallStateDescription = string.Empty;
+        }
+
         private void RefreshAdditionalInfos()
         {
-            // Empty base entries are skipped, which leaves the previous texts and flag in place.
+            // Empty base entries are skipped, which leaves the previous texts and flag in place;
+            // UpdateBaseJournalEntry clears them when it swaps in an empty entry.
             if (this.BaseEntry.IsEmpty)
             {
                 return;
